An asset bundle, once loaded, stays in memory until the manager itself is destroyed. A game that leaves a menu or a level cannot give back that memory without tearing down every other bundle too.

Let callers release a single bundle by name through `UnloadAssetBundle`, choosing whether objects already loaded from it go as well, and learn whether there was anything to release. Releasing a bundle that is still loading must work too, unless someone asks for it again first. Callers also need `IsAssetBundleLoaded`, a check that never starts a load. Existing calls must behave as they do now.

The manager has a way in for bundles and only one way out. The loading coroutine stores the finished bundle in loadedAssetBundle, and the one place that calls Unload on it is OnDestroy, which walks the whole array, unloads everything with true and then nulls the entries. So the lifetime of each bundle is the lifetime of the manager, which as a singleton probably lives for most of the session.

That hurts most for content used once. A bundle for a menu or a single level keeps its memory long after the last object from it is needed. A caller can call Unload on the AssetBundle it got from GetAssetBundle, but then the manager's own record is changed behind its back, and nothing coordinates that with a load in progress. The release belongs in the class that owns the reference.

The simple case is a bundle that sits in memory and is not loading. I unload it, clear loadedAssetBundle and report success. Clearing the field matters because GetAssetBundle treats null as the signal to load, so a later request simply brings the bundle back. No separate notion of an unloaded state is needed; a released bundle looks the same as one that has never been loaded.

The harder case is a release that arrives while the load is running. At that moment loadedAssetBundle is typically still null, so a naive version finds nothing to do and returns, and shortly afterwards the coroutine stores the bundle anyway. The caller believes the memory is free and it is not. This is the case that makes the feature more than a one-line call, and it needs some memory of the request.

I keep that memory as a flag on AssetBundleInfo, next to isLoading, named unloadWhenLoaded and marked NonSerialized like its neighbours so that it never ends up in the configured list. The alternative is to stop the coroutine, but the request it waits on would then have to be disposed elsewhere, and Init may be waiting on that very coroutine for a starting bundle. Letting the load run to its end and dropping the result costs a little wasted work and leaves the waiting code untouched.

The flag also needs a way to be withdrawn. Suppose one screen releases a bundle while it loads and the next screen asks for the same bundle a moment later. Any request for a bundle that is loading already lands in the early exit of the coroutine, where isLoading is true. That is the natural point to reset the flag: a fresh request means somebody wants the result, so the load is kept. StartCoroutine runs the body up to its first yield at once, so the reset happens inside the request itself and not a frame later.

This has a consequence worth stating. Callers poll GetAssetBundle until the bundle appears, so if one caller releases a loading bundle while another is still polling for it, the next poll wins and the bundle stays. I think that is right, because the alternative is a poller that sees its bundle vanish and then starts the whole load over. The order of calls decides, and the last one counts.

I put the release logic in one Unload method on AssetBundleInfo and use it from three places: the public call by name, the end of the coroutine, and OnDestroy. Its first statement sets unloadWhenLoaded to the current value of isLoading. While loading, that records the request; otherwise it clears it. The end of the coroutine sets isLoading to false before it calls Unload, so the same statement resets the flag there without extra code. OnDestroy still unloads with true, and still skips entries that hold no bundle, since the method returns early for those.

Take a bundle named "menu" that is loaded and idle. Today it remains in loadedAssetBundle until OnDestroy, whatever the game does. With the new method, UnloadAssetBundle("menu", true) finds isLoading false, so the flag is false; the bundle is unloaded with its objects, the field becomes null and the result is true. A second identical call finds null and isLoading false, and returns false. IsAssetBundleLoaded("menu") gives true before the first call and false after it.

Now take "level1", whose load is under way. UnloadAssetBundle("level1", false) sets the flag to true, finds no bundle yet and returns true because isLoading is true. When the request completes, the coroutine stores the bundle, disposes the request, sets isLoading to false, sees the flag and unloads. There is no yield between storing and unloading, so no poller can pick up a bundle that is about to disappear. If GetAssetBundle("level1") is called before completion, the flag goes back to false and the bundle stays. If the load fails, the field remains null and the call at the end only clears the flag.

At the end of the coroutine I pass true regardless of what the caller chose. Nothing can have been taken from a bundle that was stored a few statements earlier, so the choice between keeping and destroying its objects has no meaning there, and I do not need to remember it. It only matters for a bundle that is already in memory when the call is made, and there the caller's value is passed straight through. I make the parameter mandatory because both answers are reasonable and each has a price: true destroys objects that may still be on screen, false leaves them alive without their bundle, and loading the bundle again later produces second copies.

IsAssetBundleLoaded exists because GetAssetBundle is the wrong tool for checking. On a released bundle it starts a load, so merely looking would undo the release, and during a pending release it would withdraw it. A plain read of the field avoids both. It answers false while a bundle is loading, since nothing can be taken from it yet.

AreStartBundlesLoaded keeps returning m_areBundlesLoaded, and I leave that flag alone when a bundle is released. It says that the starting sequence has ended, and a loading screen that waits on it should not see it flip back later. Since its name could suggest otherwise now that bundles can go away, I put a comment on it. An unknown name throws KeyNotFoundException from the dictionary lookup in both new methods, which fits a class that treats its configured names as fixed.

Tests should pin down the true and then false results of releasing a loaded bundle twice, that a release during a load leaves the bundle out of memory once the load ends, and that a request made after such a release keeps it. One more should check that IsAssetBundleLoaded leaves isLoading false on an idle bundle. A last one should release a bundle and request it again, confirming that it comes back.

@@ -4,8 +4,10 @@
  * name-to-index map and walks the list from the end. For each bundle flagged loadAtStart, it waits
  * for the load to finish before moving on, then sets the flag read by AreStartBundlesLoaded.
  * GetAssetBundle returns a loaded bundle, or starts loading it and returns null, so callers poll
- * until the bundle appears. OnDestroy unloads every loaded bundle together with the objects loaded
- * from it.
+ * until the bundle appears. UnloadAssetBundle releases a single bundle by name; one that is still
+ * loading is dropped when its load finishes, unless it is requested again in the meantime.
+ * IsAssetBundleLoaded tells whether a bundle is in memory without starting a load. OnDestroy
+ * unloads every loaded bundle together with the objects loaded from it.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,17 @@
         {
             public string assetBundleName;
             /// <summary>
-            /// Filled by the loading coroutine when its request completes.
+            /// Filled by the loading coroutine when its request completes, and set back to null by
+            /// Unload.
             /// </summary>
             [NonSerialized] public AssetBundle loadedAssetBundle;
             [NonSerialized] public bool isLoading;
+            /// <summary>
+            /// Set when the bundle is released while it is still loading. The loading coroutine then
+            /// drops the bundle as soon as its request completes. A new request for the bundle made
+            /// before that clears the flag.
+            /// </summary>
+            [NonSerialized] public bool unloadWhenLoaded;
             /// <summary>
             /// Parsed with Hash128.Parse and passed to the loader, which reuses a cached copy
             /// stored under the same hash.
@@ -48,6 +57,29 @@
                 loadAtStart = true;
             }
 
+            /// <summary>
+            /// Releases the bundle if it is in memory. If a load is running, its result is marked to
+            /// be dropped on completion.
+            /// </summary>
+            /// <param name="unloadAllLoadedObjects">
+            /// Whether objects already loaded from the bundle are destroyed with it.
+            /// </param>
+            /// <returns>True if the bundle was in memory or loading.</returns>
+            public bool Unload(bool unloadAllLoadedObjects)
+            {
+                // Outside a running load this clears a mark that has been dealt with.
+                unloadWhenLoaded = isLoading;
+
+                if (loadedAssetBundle == null)
+                {
+                    return isLoading;
+                }
+
+                loadedAssetBundle.Unload(unloadAllLoadedObjects);
+                loadedAssetBundle = null;
+                return true;
+            }
+
             public void LoadAssetBundle()
             {
                 if (isLoading)
@@ -66,10 +98,7 @@
             {
                 for (int i = m_assetBundles.Length - 1; i > -1; i--)
                 {
-                    if (m_assetBundles[i].loadedAssetBundle != null)
-                    {
-                        m_assetBundles[i].loadedAssetBundle.Unload(true);
-                    }
+                    m_assetBundles[i].Unload(true);
                     m_assetBundles[i] = null;
                 }
 
@@ -140,6 +169,39 @@
             return m_assetBundles[idx].loadedAssetBundle;
         }
 
+        /// <summary>
+        /// Releases one bundle by name. A bundle that is still loading is dropped when its load
+        /// finishes, unless LoadAssetBundle or GetAssetBundle is called for it before that. A
+        /// released bundle is loaded again the next time it is requested.
+        /// </summary>
+        /// <param name="assetBundleName">Name of a bundle in the configured list.</param>
+        /// <param name="unloadAllLoadedObjects">
+        /// True also destroys the objects already loaded from the bundle. False keeps them, but
+        /// loading the bundle again later then creates second copies of them.
+        /// </param>
+        /// <returns>True if the bundle was in memory or loading, false if there was nothing to release.</returns>
+        public bool UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            // Throws KeyNotFoundException for a name that is not in the configured list.
+            int idx = m_assetBundleNamesToIdx[assetBundleName];
+            return m_assetBundles[idx].Unload(unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Tells whether a bundle is in memory. Unlike GetAssetBundle, this never starts a load and
+        /// never keeps a bundle that is about to be dropped.
+        /// </summary>
+        public bool IsAssetBundleLoaded(string assetBundleName)
+        {
+            // Throws KeyNotFoundException for a name that is not in the configured list.
+            int idx = m_assetBundleNamesToIdx[assetBundleName];
+            return m_assetBundles[idx].loadedAssetBundle != null;
+        }
+
+        /// <summary>
+        /// True once Init has gone through the starting bundles. It stays true when one of them is
+        /// released later; use IsAssetBundleLoaded to check a single bundle.
+        /// </summary>
         public bool AreStartBundlesLoaded()
         {
             return m_areBundlesLoaded;
@@ -154,6 +216,8 @@
         {
             if (m_assetBundles[assetBundleIdx].isLoading)
             {
+                // The bundle is wanted again, so the running load keeps its result.
+                m_assetBundles[assetBundleIdx].unloadWhenLoaded = false;
                 yield break;
             }
             m_assetBundles[assetBundleIdx].isLoading = true;
@@ -173,6 +237,13 @@
             }
             www.Dispose();
             m_assetBundles[assetBundleIdx].isLoading = false;
+
+            // The bundle was released while it was loading. Nothing has been loaded from it yet, so
+            // it can be unloaded completely. After a failed load this only clears the mark.
+            if (m_assetBundles[assetBundleIdx].unloadWhenLoaded)
+            {
+                m_assetBundles[assetBundleIdx].Unload(true);
+            }
         }
     }
 }
